Several computed display properties on the case model do more work than they need each time they are read. The status colour normalises the same status text again for every filter list it checks. The edit-request and email flags build temporary lowercase strings just to compare against one fixed word or phrase, and the requested-service text tests the same field twice. Cases are shown in collections, so these reads add up to needless garbage while a list is drawn. Make these reads cheaper, with every colour, flag and text staying exactly as it is today.

The costly member is StatusColor. Its getter walks five filter lists in a fixed order, and each condition evaluates this.Status?.ToLower().Trim() afresh. The status cannot change between two conditions of a single read in any way the getter cares about, so every evaluation after the first repeats the same answer. The cost grows with how late the match comes: a status in the first list is normalised once, while one found in no list is normalised five times before the fallback colour is returned.

ShowEditRequest and DisplayEmail have a smaller version of the same problem. Each lowercases and trims a whole string, compares it with a single literal, and throws the result away. ServiceRequested allocates nothing, but inside a branch already guarded by a non-empty ComplianceType it asks the same question again, with an else returning "NA" that cannot be reached.

This matters because of where the class is used. The service request view model exposes an ObservableCollection of Case, so these getters are probably bound in list cells and read again whenever cells are filled or recycled. One read is cheap; the same handful of short-lived strings for every case while scrolling is the sort of garbage a mobile app feels. I have no measurements, so I claim only that less work is done per read, not a particular gain.

For StatusColor the remedy is a local: normalise once at the top of the getter and hand that string to all five Contains calls. The lists need a real string to search for, so one normalisation has to stay. I keep the expression itself as it is, including the null-conditional, so a null status still reaches the lookups as null and an empty one as empty. The order of the lists is untouched, which matters because the earliest match decides the colour when a status appears in more than one.

The two flags do not need a string at all, only a yes or no against a known lowercase label. A small private helper can answer that over the original characters: skip white space at both ends, compare the remaining length with the label, then compare character by character after lowercasing each one. That removes the temporaries completely, and most values that do not match are turned away by a length check or by the first character.

The obvious alternative is to keep a normalised copy next to Status and OwnerId, refreshed when they are assigned. I decide against it. It turns two plain auto-properties into properties with hidden state, makes every case pay at load time even if it is never displayed, and fixes the casing rules at the moment of assignment instead of the moment of reading. Working at read time keeps the model a simple data holder, and the single normalisation left in StatusColor is modest.

Another tempting route is an ordinal, case-insensitive string.Equals on a trimmed value. It is shorter, but it is not the same comparison. ToLower() without arguments follows the current culture, so under Turkish rules a capital I becomes a dotless ı, and "INCOMPLETE" does not equal "incomplete" today. Whether that is desirable is a separate question, and a performance change should not settle it quietly. The helper uses char.ToLower without a culture argument, which follows the current culture too, and char.IsWhiteSpace, which is the same notion of white space that Trim() uses.

Take Status as " Incomplete ". Under the present lines ShowEditRequest lowercases it to " incomplete ", trims that to "incomplete", finds it equal and returns true, having built two strings on the way. Under the new lines the helper sees twelve characters, moves the start to 1 and the end to 11, finds ten characters in between, which is the length of the label, matches each of them and returns true without building anything. With "New" the present lines still lowercase the whole word before comparing; the new ones return false immediately, since three characters cannot hold a ten-character label.

For StatusColor, take a status that is in none of the lists. Today it goes through ToLower and Trim five times, once per condition, and ends at BackgroundColorDark. Afterwards it goes through them once, the same five lookups run with the same text, and the result is again BackgroundColorDark. For ServiceRequested, a ComplianceType of "X" gives "X" both before and after, and an empty one still falls through to the AMSubtype check.

The edge cases sit mainly in the helper. Null and empty values return false, which gives ShowEditRequest its present false, and gives the last step of DisplayEmail its present true for an owner that is not the integration user. A value made only of spaces collapses to zero length and fails the length comparison, and the start index never runs past the end. Something like "Incomplete request" fails on length as well, so there is no prefix matching. The label must already be lowercase and trimmed, because only the value is folded; the helper is private, both callers pass literals of that shape, and its documentation states the requirement.

One comment has to follow the code. The one above the StatusColor getter says the status is lowercased and trimmed before each lookup, which stops being true, so it should say that this happens once and that all lookups share the result. The notes on spaces and casing in the two flags remain correct. No public member changes its name or type, so existing callers compile as they do now.

Tests should pin results, not speed. An existing one already expects a new Case to have the colour #44525E, which covers the null status. I would add ShowEditRequest for "Incomplete", " INCOMPLETE ", "New", "Incomplete request", a run of spaces and null, and DisplayEmail with an email present and an owner of " Integration User " against an ordinary owner. One status from each filter list, with mixed case and padding, would guard the shared lookup value, and a ComplianceType alongside an AMSubtype would confirm the precedence in ServiceRequested.

@@ -65,12 +65,7 @@
             {
                 // Case and surrounding spaces are ignored, so " Incomplete " also shows the edit
                 // request. A null or empty Status returns false.
-                if (!string.IsNullOrEmpty(Status) && Status.ToLower().Trim() == "incomplete")
-                {
-                    return true;
-                }
-
-                return false;
+                return MatchesLabel(Status, "incomplete");
             } }
 
         /// <summary>
@@ -240,14 +235,7 @@
             {
                 if (!string.IsNullOrEmpty(ComplianceType))
                 {
-                    if (!string.IsNullOrEmpty(ComplianceType))
-                    {
-                        return ComplianceType;
-                    }
-                    else
-                    {
-                        return "NA";
-                    }
+                    return ComplianceType;
                 }
                 else if (!string.IsNullOrEmpty(AMSubtype))
                 {
@@ -348,12 +336,7 @@
 
                 // Cases owned by "integration user" never show the email. The comparison ignores
                 // case and surrounding spaces.
-                if (!string.IsNullOrEmpty(OwnerId) && OwnerId.ToLower().Trim() == "integration user")
-                {
-                    return false;
-                }
-
-                return true;
+                return !MatchesLabel(OwnerId, "integration user");
             }
         }
 
@@ -467,28 +450,30 @@
         /// </summary>
         public Xamarin.Forms.Color StatusColor
         {
-            // Status is lowercased and trimmed before each lookup; a case with no status gets the
-            // fallback colour. The filter lists are checked in a fixed order, so if a status
-            // appears in more than one list, the earliest match decides the colour.
+            // Status is lowercased and trimmed once, and all lookups share the result; a case with
+            // no status gets the fallback colour. The filter lists are checked in a fixed order, so
+            // if a status appears in more than one list, the earliest match decides the colour.
             get
             {
-                if (GARVADEX.BrokerApp.Configuration.ConfigurationManager.OnHoldFilter.Contains(this.Status?.ToLower().Trim()))
+                string status = this.Status?.ToLower().Trim();
+
+                if (GARVADEX.BrokerApp.Configuration.ConfigurationManager.OnHoldFilter.Contains(status))
                 {
                     return GARVADEX.BrokerApp.Configuration.ConfigurationManager.OnHoldFilterColor;
                 }
-                else if (GARVADEX.BrokerApp.Configuration.ConfigurationManager.NewFilter.Contains(this.Status?.ToLower().Trim()))
+                else if (GARVADEX.BrokerApp.Configuration.ConfigurationManager.NewFilter.Contains(status))
                 {
                     return GARVADEX.BrokerApp.Configuration.ConfigurationManager.NewFilterColor;
                 }
-                else if (GARVADEX.BrokerApp.Configuration.ConfigurationManager.ClosedFilter.Contains(this.Status?.ToLower().Trim()))
+                else if (GARVADEX.BrokerApp.Configuration.ConfigurationManager.ClosedFilter.Contains(status))
                 {
                     return GARVADEX.BrokerApp.Configuration.ConfigurationManager.ClosedFilterColor;
                 }
-                else if (GARVADEX.BrokerApp.Configuration.ConfigurationManager.IncompleteFilter.Contains(this.Status?.ToLower().Trim()))
+                else if (GARVADEX.BrokerApp.Configuration.ConfigurationManager.IncompleteFilter.Contains(status))
                 {
                     return GARVADEX.BrokerApp.Configuration.ConfigurationManager.InCompleteFilterColor;
                 }
-                else if (GARVADEX.BrokerApp.Configuration.ConfigurationManager.InProgressFilter.Contains(this.Status?.ToLower().Trim()))
+                else if (GARVADEX.BrokerApp.Configuration.ConfigurationManager.InProgressFilter.Contains(status))
                 {
                     return GARVADEX.BrokerApp.Configuration.ConfigurationManager.InProgressFilterColor;
                 }
@@ -499,5 +484,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares a value with a label, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="value">Value to check, can be null</param>
+        /// <param name="label">Label in lower case, without surrounding white space</param>
+        /// <returns>True when the value is the label</returns>
+        private static bool MatchesLabel(string value, string label)
+        {
+            // Same result as value.ToLower().Trim() == label, without building temporary strings.
+            // A null or empty value never matches.
+            if (string.IsNullOrEmpty(value) || value.Length < label.Length)
+            {
+                return false;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(value[end - 1]))
+            {
+                end--;
+            }
+
+            if (end - start != label.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (char.ToLower(value[start + i]) != label[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
